When the saved quest expiry or last claim date holds text that is not a valid date, reading it throws, so the quest state cannot be used. Such text should count as no date stored, so that a damaged save does not block quests.

Both the Expiry and LastClaim getters fetch a stored string and guard only against it being null or empty. Anything else goes to DateTime.Parse with the invariant culture, which throws a FormatException when the text is not a date it understands. The exception leaves a property read, where a caller hardly expects one. QuestManager asks IsExpired and also assigns a new Expiry, and that check probably rests on this getter. If the check comes first, the same bad text would fail on every start and never get replaced.

The getters already have a value for "nothing there": the default DateTime they return for an empty string. I want unreadable text to land on that same value. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same text as the present Parse call, and on failure, including null or empty input, it sets its out argument to the default. That makes the separate empty check redundant. Catching FormatException around Parse would also work, but it takes more lines for the same result. I leave the stored text as it is, since a getter should not rewrite the save.

Take the stored expiry "12/25/2024 00:00:00": it gives 25 December 2024 at midnight both now and afterwards. With "25/12/2024 00:00:00" there is no month 25 under the invariant culture, so the present getter throws, while the new one returns the default DateTime. An empty string gives the default in both cases.

For LastClaim the consequence is that HasClaimedToday returns false for unreadable text, so the player may claim again that day. I accept that over an exception, but the comment there says a default means no claim has been recorded, which becomes too narrow and needs rewording. A test should store malformed text under each key before either property is assigned in that run, because a date already held in memory would probably hide the parsing. It should then expect the default DateTime, and check that a valid string still reads back as the same date.

@@ -120,11 +120,10 @@
                 // The parsed value is not cached here, so until the setter runs every read parses
                 // the stored string again.
                 string dateTime = this._saveMechanic.GetString(StorageKeys.QuestExpiry);
-                DateTime dt = new DateTime();
-                if (!String.IsNullOrEmpty(dateTime))
-                {
-                    dt = DateTime.Parse(dateTime, CultureInfo.InvariantCulture);
-                }
+                // Missing or malformed text leaves dt at the default DateTime, the same as an
+                // expiry that was never set.
+                DateTime dt;
+                DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 
                 return dt;
             }
@@ -147,11 +146,9 @@
                 }
 
                 string dateTime = this._saveMechanic.GetString(StorageKeys.LastClaim);
-                DateTime dt = new DateTime();
-                if (!String.IsNullOrEmpty(dateTime))
-                {
-                    dt = DateTime.Parse(dateTime, CultureInfo.InvariantCulture);
-                }
+                // As with Expiry, missing or malformed text reads as the default DateTime.
+                DateTime dt;
+                DateTime.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
 
                 return dt;
             }
@@ -204,7 +201,7 @@
             get
             {
                 DateTime claimDate = this.LastClaim;
-                // A default LastClaim means no claim has been recorded, so the player has not
+                // A default LastClaim means no readable claim is stored, so the player has not
                 // claimed today.
                 if (this.LastClaim == new DateTime())
                 {
